The order approval page has a translatable text for its update menu entry, but none for approving an order, withdrawing an approval, or heading a column that shows approval state. Please make these three captions available with Turkish defaults, replaceable per language like the page's other texts. Language records already saved must keep working and simply show the defaults for the new captions.

AlinanSiparisOnaylamaPageLanguage carries the texts of a page whose very name is about approving received orders, yet the menu part goes straight from PageMenuGuncelle to the date filter label IlkTarih, and the grid part ends with GridTeslimTuru. A view that wants to offer approval, or show whether a row is approved, has no caption to bind to at either point. It would have to hard-code Turkish text, and that text would then stay Turkish whatever language the user has chosen.

The view model creates this class directly, or fills it by deserializing the MobilLangDetail JSON of the matching language record. That settles the shape of the solution: a caption becomes translatable by being a public settable string property with a default in its field. I therefore add PageMenuOnayla and PageMenuOnayKaldir next to the existing menu text, and GridOnayDurumu at the end of the grid labels. One combined caption that the view switches between approve and withdraw would need state that does not belong among texts, so I prefer two separate menu captions. The prefixes PageMenu and Grid follow the neighbouring names, so a translator can tell where each text appears.

Take a saved record containing only {"IlkTarih":"Start"}. Today it yields IlkTarih as "Start" and offers nothing for approval. Afterwards IlkTarih is still "Start", while PageMenuOnayla reads "Onayla", PageMenuOnayKaldir reads "Onayı Kaldır" and GridOnayDurumu reads "Onay Durumu", because keys missing from the JSON leave the field initializers in place. Take a second record with {"PageMenuOnayla":"Approve"}. At present that key matches no property here and is probably ignored, since that is the default behaviour of Newtonsoft.Json. With the property in place, its setter stores "Approve" and then raises OnPropertyChanged with "PageMenuOnayla".

The setters behave exactly like the ones beside them: the value is stored first, the notification follows, and there is no comparison with the old value. An explicit null in a record is therefore stored as null instead of falling back to the default, and I keep that so the new captions do not act differently from PageMenuGuncelle or GridTeslimTuru. Anything that serializes a whole instance, such as a translation editor if there is one, will write three more keys. That is additive, and older records need no conversion. It still has to be checked that the base class does not already declare a member with one of these names.

The captions alone put nothing new on the screen; the page still has to bind to them, and that is separate work. A test should pin down the three defaults on a new instance, the same defaults after deserializing a record that lacks the keys, and the replaced text when a key is present. It should also check that each setter reports its own property name, because a copied pair with the wrong nameof would compile and leave the bound caption stale.

@@ -56,6 +56,26 @@
                 OnPropertyChanged(nameof(PageMenuGuncelle));
             }
         }
+        string _pageMenuOnayla = "Onayla";
+        public string PageMenuOnayla
+        {
+            get { return _pageMenuOnayla; }
+            set
+            {
+                _pageMenuOnayla = value;
+                OnPropertyChanged(nameof(PageMenuOnayla));
+            }
+        }
+        string _pageMenuOnayKaldir = "Onayı Kaldır";
+        public string PageMenuOnayKaldir
+        {
+            get { return _pageMenuOnayKaldir; }
+            set
+            {
+                _pageMenuOnayKaldir = value;
+                OnPropertyChanged(nameof(PageMenuOnayKaldir));
+            }
+        }
 
         string _ilkTarih = "İlk Tarih";
         public string IlkTarih
@@ -334,5 +354,19 @@
             }
         }
 
+        /// <summary>
+        /// Column heading only. Whether an order is approved is not stored here.
+        /// </summary>
+        string _gridOnayDurumu = "Onay Durumu";
+        public string GridOnayDurumu
+        {
+            get { return _gridOnayDurumu; }
+            set
+            {
+                _gridOnayDurumu = value;
+                OnPropertyChanged(nameof(GridOnayDurumu));
+            }
+        }
+
     }
 }
